The splash screen appears at every start, and users have no way to turn it off. Whoever launches the application from a script or over a slow remote session should be able to pass /nosplash, in any letter case, to start without it. Without that argument, start-up stays as it is.

The constructor sets withSplashScreen to true unconditionally. The only thing that can change that is the case described by the comment just below it: the locator throws while building the splash screen view model, and start-up carries on without a splash screen. So running without a splash is already an accepted state, but only a failure can reach it. What is missing is a deliberate way to ask for it, and the starting value of that variable is the natural place to decide.

The obvious source for arguments would be the StartupEventArgs that OnStartup receives, but that comes too late. The constructor itself opens the main window with ident.ShowDialog, so the session is over before OnStartup runs. I therefore read Environment.GetCommandLineArgs in the constructor. A stored user setting would be another route, but the need belongs to one particular launch, and a setting would change every launch. I leave the view model probe where it is: it can only turn the flag to false, so it never overrides the user's request, and the flow after it needs no new branch.

With the single argument "/nosplash", the flag is true today and becomes false. "/NoSplash" gives the same result, because the comparison is ordinal and ignores case. With no argument, or with something like "/nosplash2", the flag stays true, since only a whole argument matches. GetCommandLineArgs also returns the program path as its first element, but a path will not equal "/nosplash", so I don't need to skip it.

The decision sits in a small static method that takes the argument array, so it depends only on its input. A test should pin down four cases: an array holding just a program path, the exact argument, a mixed-case one, and the argument placed after an unrelated one. Other view models only take theApplicationInsightHelper from App, and that property is untouched. It still has to be checked that no other part of the program gives "/nosplash" a meaning of its own, though that is unlikely.

@@ -41,7 +41,9 @@
         {
             InitializeComponent();
 
-            var withSplashScreen = true;
+            // Read from the environment because the StartupEventArgs only arrive in OnStartup,
+            // after this constructor has returned.
+            var withSplashScreen = SplashScreenDemande(Environment.GetCommandLineArgs());
 
             // If the locator throws while building the splash screen view model, start-up
             // continues without a splash screen.
@@ -105,6 +107,20 @@
             // ShowDialog blocks here, so the constructor returns only after the main window
             // closes.
             ident.ShowDialog();
+        }
+
+        /// <summary>
+        /// Command-line argument, in any letter case, that starts the application without the
+        /// splash screen.
+        /// </summary>
+        private const string ArgumentSansSplash = "/nosplash";
+
+        /// <summary>
+        /// False when the arguments contain "/nosplash"; every other argument is ignored.
+        /// </summary>
+        private static bool SplashScreenDemande(string[] arguments)
+        {
+            return !Array.Exists(arguments, a => string.Equals(a, ArgumentSansSplash, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override void OnStartup(StartupEventArgs e)
